Reading a camera file accepts any float values for the projection and node transform. A file with a zero or negative near plane, a far plane that does not lie beyond the near plane, NaN or infinite numbers, a zero-length rotation or a zero scale component loads without complaint. The broken camera then only shows up later as a degenerate projection or a collapsed transform, far from the file that caused it. Callers such as asset import or tooling should be able to ask for strict loading that rejects such files with a clear message. Existing callers must load exactly as they do today.

`Read` checks the magic and version in `ReadHeader`. After that it takes `fov`, `near` and `far` straight from three `ReadSingle` calls and does not look at them. The node translation, rotation and scale come in the same way through `ReadVector3` and the `Quaternion` constructor. The format has no way to say that a value is invalid, and the reader never decides that one is. The only `InvalidDataException` it can throw is for the header. So the failure for a bad camera happens later and somewhere else. A near plane of 0, or a far plane equal to the near plane, gives a singular projection matrix. A quaternion of all zeros normalises to NaN. A scale of zero collapses the node so that nothing beneath it renders.

I want this as an opt-in option on `Read`, not as new default behaviour. The scene loader calls `VibeCameraSerializer.Read(stream)` and expects the lenient result it gets today. Some files already in use may have odd but harmless values, and rejecting them by default would change what loads. A `bool validate = false` parameter keeps that call source-compatible with the same result. Import paths or tools that want the strict behaviour can pass `true`. I keep the exception type as `InvalidDataException`, because the method already documents it for malformed data. A caller that handles header failures then handles these failures as well.

The projection checks run right after `far` is read and before `SkeletalClipSerializer.Read`. A file with a broken projection then fails before the variable-length clip block is parsed, so no work is wasted. The node transform can only be checked once all its parts are read, so that check goes after `parentName`. By then the stream is fully consumed and every value is in local variables. I put both checks in small private helpers, `ValidateProjection` and `ValidateNodeTransform`, next to `ReadVector3`, so the body of `Read` stays a plain sequence of reads.

The rules for the projection are these. `fov` must be finite and greater than zero. `near` must be finite and greater than zero. `far` must be finite and strictly greater than `near`. I do not put an upper bound on `fov`. The layout comment only says it is a float and gives no unit, and guessing between degrees and radians would reject valid files. Writing the checks as `!float.IsFinite(x) || x <= 0f` matters for NaN. A NaN fails `IsFinite`, so it is caught even though `NaN <= 0f` is false. For `far`, the `far <= near` comparison is only reached when `far` is finite. By that point `near` has already passed its own check, so the comparison is meaningful.

For the node transform I require every component of the translation to be finite. The rotation must have finite components and a non-zero `LengthSquared()`. I reject only a length of exactly zero. A rotation that is slightly unnormalised, which is common after export, is still accepted, because consumers probably normalise it anyway. The scale must be finite with no component equal to zero. Negative scale stays allowed, since mirroring is a legitimate transform. A tiny local helper tests the finiteness of a `Vector3` so the two vector checks read the same way.

Two examples show the difference. A file with Fov 60, Near 0.1 and Far 1000, identity rotation (0, 0, 0, 1) and scale (1, 1, 1) loads the same way with either setting of `validate`. A file with Near 0 and Far 100 returns a `CameraData` with `Near = 0` today, and it still does when `validate` is false. With `validate` true, it throws before the clips are read, and the message names Near and the offending value 0. A file whose rotation is stored as (0, 0, 0, 0) passes the projection check. With `validate` true it fails after the parent name is read, with a message about NodeRotation.

The doc comments have to follow. The exception doc on `Read` currently says the exception means the header is invalid or the version unsupported. That stays true when `validate` is false but is incomplete otherwise, so I extend it and describe the new parameter. I also add a short paragraph to the class remarks so that anyone reading the layout learns that the format itself does not constrain these values and that strict loading is available. The stream layout, the version check and the order of reads stay exactly as they are, so the stored format does not change.

Tests should cover the following. A well-formed stream gives identical results with and without `validate`. Each rule throws `InvalidDataException` only when `validate` is true. That includes Near 0, Near negative, Far equal to Near, Far NaN, Fov 0, Fov infinite, a zero quaternion, a NaN translation component and a zero scale component. A negative scale and a slightly unnormalised rotation pass validation. A projection failure should also leave the stream positioned right after `far`, which confirms that the clip block was not read.

Existing callers compile unchanged, because the new parameter has a default. The scene loader keeps the current lenient behaviour unless someone later chooses to pass `true` there.

@@ -18,14 +18,20 @@
 /// ...             NodeRotation      4 floats
 /// ...             NodeScale         3 floats
 /// ...             NodeParentName    7-bit encoded length + UTF-8 bytes
-/// </code></remarks>
+/// </code>
+/// <para>The format itself places no constraint on the projection or node transform values. Pass
+/// <c>validate: true</c> to <see cref="Read(Stream, bool)"/> to reject files whose values no camera can use.</para></remarks>
 public static class VibeCameraSerializer
 {
   private static ReadOnlySpan<byte> Magic => "VBNC"u8;
 
   /// <summary>Reads a <see cref="DomainModels.Assets.CameraData"/> from <paramref name="stream"/>.</summary>
-  /// <exception cref="InvalidDataException">Header is invalid or version is unsupported.</exception>
-  public static DomainModels.Assets.CameraData Read(Stream stream)
+  /// <param name="stream">Stream positioned at the start of a .vibe-camera file.</param>
+  /// <param name="validate">When <see langword="true"/>, rejects non-finite values, a non-positive Fov or Near, a Far not
+  /// greater than Near, a zero-length NodeRotation and a zero NodeScale component.</param>
+  /// <exception cref="InvalidDataException">Header is invalid or version is unsupported, or <paramref name="validate"/> is
+  /// <see langword="true"/> and a value fails the checks described above.</exception>
+  public static DomainModels.Assets.CameraData Read(Stream stream, bool validate = false)
   {
     using BinaryReader reader = new BinaryReader(stream, System.Text.Encoding.UTF8, leaveOpen:true);
     // Consumes the magic, the version and the reserved u32, leaving the reader at offset 10 where
@@ -35,6 +41,11 @@
     float fov = reader.ReadSingle();
     float near = reader.ReadSingle();
     float far = reader.ReadSingle();
+    if (validate)
+    {
+      // Checked before the clip block so a broken projection fails without parsing the clips.
+      ValidateProjection(fov, near, far);
+    }
 
     // The clip block has variable length and sits before the node transform, so it must be read in
     // full first.
@@ -45,6 +56,10 @@
     Quaternion r = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     Vector3 s = ReadVector3(reader);
     string parentName = reader.ReadString();
+    if (validate)
+    {
+      ValidateNodeTransform(t, r, s);
+    }
 
     return new DomainModels.Assets.CameraData
     {
@@ -75,4 +90,45 @@
   }
 
   private static Vector3 ReadVector3(BinaryReader reader) => new Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+
+  private static void ValidateProjection(float fov, float near, float far)
+  {
+    // No upper bound on Fov: the stored unit is not fixed by the format.
+    if (!float.IsFinite(fov) || fov <= 0f)
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera Fov {fov}; expected a positive finite value.");
+    }
+
+    if (!float.IsFinite(near) || near <= 0f)
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera Near {near}; expected a positive finite value.");
+    }
+
+    if (!float.IsFinite(far) || far <= near)
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera Far {far}; expected a finite value greater than Near {near}.");
+    }
+  }
+
+  private static void ValidateNodeTransform(Vector3 t, Quaternion r, Vector3 s)
+  {
+    if (!IsFinite(t))
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera NodeTranslation {t}; expected finite components.");
+    }
+
+    // Only an exactly zero rotation is rejected; slightly unnormalised rotations are left to consumers.
+    if (!float.IsFinite(r.X) || !float.IsFinite(r.Y) || !float.IsFinite(r.Z) || !float.IsFinite(r.W) || r.LengthSquared() == 0f)
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera NodeRotation {r}; expected finite components and a non-zero length.");
+    }
+
+    // Negative scale is a valid mirror, only zero collapses the node.
+    if (!IsFinite(s) || s.X == 0f || s.Y == 0f || s.Z == 0f)
+    {
+      throw new InvalidDataException($"Invalid .vibe-camera NodeScale {s}; expected finite, non-zero components.");
+    }
+  }
+
+  private static bool IsFinite(Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 }
